Every ranking check in the cups tests sees a single player at position 1. Nothing shows that the ranking orders several players by time, that a better time moves a player above a rival, or that last week's ranking keeps that order after the week closes. A best time surviving a restart is also unchecked, though the tests already reopen games from saved prefs. When a screen shows no track time, the time helper quietly gives an empty string, so an ordering check or a "shows this time" check can pass without a time. The cups tests should cover these cases and fail loudly when a time is missing.

Right now the cups tests drive one game at a time against the loopback ranking server. Every assertion about the ranking is a hand-built string of the form "TxUserPosition: 1\n  TxUserName: …\n  TxUserTime: …". That string is spelled out inline in four tests: once with "Zorb Zorb Zorb", twice with g.Pref("UserName"), and once with "Forest Cup" and "x01". Position 1 is the only position any test ever expects. A ranking that listed entries in insertion order, or one that listed only the player who just raced, would pass all of them.

The second weakness is in TrackTime. It runs the regex for "TxTrackTime: (\d\d:\d\d:\d\d\d)" and returns Groups[1].Value. Its comment says plainly that no match gives an empty string. That fallback is dangerous in the places the helper is used. In OnlyABetterTimeIsSavedAndSent the check is string.CompareOrdinal(TrackTime(fast), slow) < 0. If the fast screen showed "TxTrackTime: --:--:--", TrackTime would return "". CompareOrdinal("", "01:05:000") is negative, so the assertion holds even though no time was shown. The same test later checks Contains("TxTrackTime: " + TrackTime(fast), …). With an empty time that only needs the label on the screen, and every cups screen has the label. The ranking strings built with TrackTime(s) weaken the same way, down to "TxUserTime: " followed by whatever comes next.

I want to tighten the helper before writing tests that order times against each other. Otherwise every new ordering assertion inherits the same hole. TrackTime will keep its name and return type, and it will keep returning the matched text. It is private, and every existing call runs on a screen that should carry a real time: after Race, or after Finish with a server present. On a match it therefore returns exactly what it does today. On no match it fails with Assert.True(m.Success, …) and puts the screen text in the message, so a failure shows what was actually on screen. I considered a separate checking helper next to the lenient one. That would leave the lenient one in use at every existing call site, which keeps the hole open. No caller in this class wants an empty string, so the lenient form has no reason to stay.

Next I add a small Row(position, name, time) helper that builds the ranking entry exactly as the tests spell it today. For Row(1, "Zorb Zorb Zorb", "01:02:345") it produces "TxUserPosition: 1\n  TxUserName: Zorb Zorb Zorb\n  TxUserTime: 01:02:345". That is character for character the string J20_J21 builds inline. The existing assertions switch to it without changing what they check, and the new tests can ask for position 2 in the same layout. The strings are built for screens that have already had carriage returns stripped. That is true of everything Finish returns, and the week-close test already applies Replace("\r", "") itself.

The first new test covers overtaking. A rival game races with a start 1.5 seconds late and then closes. A second game races three seconds late and then on time. By the existing late parameter, the rival waits 5 seconds before driving, the second game first waits 6.5 and then 3.5. OnlyABetterTimeIsSavedAndSent already shows that a later start posts a slower time. So the second game's first result should rank below the rival and its second result above. I assert the ordering of the raw times with CompareOrdinal, and that is now safe because TrackTime cannot hand back "". I then assert both rows on each result screen: the rival at 1 and the player at 2 after the slow race, and the reverse after the fast one.

I do not race both players on time. The scripted drive would probably give them the same time, and a tie's order is not something these tests should guess at. Spacing the starts at 0, 1.5 and 3 seconds keeps the three times apart. I also avoid assuming the two generated names differ. Each row pairs a name with its time, so two identical names would still leave the rows distinct.

Running two games in one test is already done elsewhere in the suite: a rival game is finished against the same server before the main game. I follow the same shape, with each game getting its own fresh prefs from Cups(). The rival is disposed before the second game starts. Its time is already on the server by then, and nothing later needs the rival's screen.

The second new test covers a restart. The file's header says tests reopen a game from its prefs to check what survives, but no test does that for the best time itself. I race once, keep the name, the time and the prefs path, then reopen with Cups(prefs). Before reopening I append "Money\ti\t5\n" to the prefs, the same way J20_J21 gives a saved game five coins to cover the fee. Whether a fresh game still has coins after its free race is not something I want this test to depend on.

After the restart the test checks four things: the name pop-up does not open again, the UserName pref is unchanged, the cups screen shows "TxTrackTime: " plus the saved time, and the ranking row is still at position 1 with that time. A late race then must leave the track time, the ranking row and the T0-SerieTime pref all unchanged. This mirrors the in-session check in OnlyABetterTimeIsSavedAndSent, across a process boundary instead of within one game.

The third new test covers last week's ranking with two players. AFinishedWeekResetsTheCupsAndBringsItsRewards shows that after CloseWeek, reopening from prefs and clicking BtnRewardsClose then BtnLastWeek shows the time raced before the close. That check is a bare "TxUserTime: " + time. I repeat that flow with a rival that raced three seconds late and a player that raced on time. Then I assert Row(1, player) and Row(2, rival) on the last-week screen, with carriage returns stripped. I make no claim about what the new week's ranking shows, because only the rewards and the cleared track time are established for it.

The existing asserts I rewrite keep their exact meaning. J20_J21 still expects Zorb Zorb Zorb at position 1. OnlyABetterTimeIsSavedAndSent and ATimeTheServerNeverGotIsNotKeptAsBestSoTheNextRaceIsSent still expect the player's own name at 1 with their time. The Forest Cup row is still expected at 1 with x01. No check is dropped or loosened. The only behavioural change for existing tests is the stricter TrackTime, and it can only turn a silent pass on a missing time into a failure.

Nothing outside this class calls TrackTime or Row. Server, Cups and Finish keep their signatures and bodies, so the other test classes compile and behave as before. The header comment gains a sentence about running two games side by side. The TrackTime comment is rewritten, because its old promise of an empty string on no match is no longer true.

For edge cases, the new tests assume the current week's ranking has no entries besides real players. That matches the existing single-player tests, where the lone player is always at position 1. They also assume a rival's time is on the server once its Finish returns, which the existing rival-then-player pattern already relies on. If either assumption failed, the position-2 assertions would fail with the full screen in view. That is the behaviour these tests are meant to catch.

@@ -4,7 +4,8 @@
  * the process-wide GAME_SERVER variable, and disposing it mid-test stands for a lost connection.
  * Race starts the first cup and hands over to Finish, which scripts the countdown, the drive and
  * the result screens back to the cups; tests reopen a game from the saved prefs file to check what
- * survives a restart.
+ * survives a restart, and run two games side by side, each with its own prefs, to check how the
+ * ranking orders their times.
  */
 using System;
 using System.IO;
@@ -57,10 +58,23 @@
 		}
 
 		/// <summary>
-		/// The time is fixed-width text, so ordinal comparison orders it like a number, e.g.
-		/// 01:02:345 before 01:05:000; no match gives an empty string.
+		/// The best time the cups screen shows. It is fixed-width text, so ordinal comparison orders
+		/// it like a number, e.g. 01:02:345 before 01:05:000. A screen without a time fails the
+		/// test here, so a missing time cannot make a comparison or a Contains pass by matching
+		/// an empty string.
 		/// </summary>
-		static string TrackTime(string screen) { return Regex.Match(screen, @"TxTrackTime: (\d\d:\d\d:\d\d\d)").Groups[1].Value; }
+		static string TrackTime(string screen)
+		{
+			var m = Regex.Match(screen, @"TxTrackTime: (\d\d:\d\d:\d\d\d)");
+			Assert.True(m.Success, "The screen shows no track time:\n" + screen);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// One entry of a ranking as the screen lists it, carriage returns already stripped: the
+		/// position, then the name and the time indented below it.
+		/// </summary>
+		static string Row(int position, string name, string time) { return "TxUserPosition: " + position + "\n  TxUserName: " + name + "\n  TxUserTime: " + time; }
 
 		[Fact]
 		public void J20_J21_ACupRaceTimeGoesToTheServerRankingAndTheNextRunPaysItsFee()
@@ -78,7 +92,7 @@
 				g.Do("click BtnNameOk", "wait 1");
 				Assert.Matches(@"TxTournamentTimer: \d{2,}:\d\d:\d\d", g.Screen());
 				var s = Race(g);
-				Assert.Contains("TxUserPosition: 1\n  TxUserName: Zorb Zorb Zorb\n  TxUserTime: " + TrackTime(s), s);
+				Assert.Contains(Row(1, "Zorb Zorb Zorb", TrackTime(s)), s);
 				Assert.Contains("TxPriceToPlay: 1", s);
 				prefs = g.Prefs;
 			}
@@ -106,12 +120,39 @@
 			var slow = TrackTime(Race(g, 3));
 			var fast = Race(g);
 			Assert.True(string.CompareOrdinal(TrackTime(fast), slow) < 0);
-			Assert.Contains("TxUserPosition: 1\n  TxUserName: " + g.Pref("UserName") + "\n  TxUserTime: " + TrackTime(fast), fast);
+			Assert.Contains(Row(1, g.Pref("UserName"), TrackTime(fast)), fast);
 			// A third, late race is slower, so the screen keeps the best time and the saved value
 			// must not change.
 			var saved = g.Pref("T0-SerieTime");
 			Assert.Contains("TxTrackTime: " + TrackTime(fast), Race(g, 3));
 			Assert.Equal(saved, g.Pref("T0-SerieTime"));
+		}
+
+		[Fact]
+		public void ASlowerPlayerRanksSecondUntilABetterTimeOvertakes()
+		{
+			using var server = new Server();
+			// The rival starts a second and a half late, which puts its time between a start three
+			// seconds late and a start on time.
+			string rivalName, rivalTime;
+			using (var rival = Cups())
+			{
+				rivalTime = TrackTime(Race(rival, 1.5f));
+				rivalName = rival.Pref("UserName");
+			}
+			using var g = Cups();
+			var name = g.Pref("UserName");
+			var s = Race(g, 3);
+			var slow = TrackTime(s);
+			Assert.True(string.CompareOrdinal(rivalTime, slow) < 0);
+			Assert.Contains(Row(1, rivalName, rivalTime), s);
+			Assert.Contains(Row(2, name, slow), s);
+			// Racing on time beats the rival, so the two swap places.
+			s = Race(g);
+			var fast = TrackTime(s);
+			Assert.True(string.CompareOrdinal(fast, rivalTime) < 0);
+			Assert.Contains(Row(1, name, fast), s);
+			Assert.Contains(Row(2, rivalName, rivalTime), s);
 		}
 
 		[Fact]
@@ -130,7 +171,7 @@
 			using var back = new Server();
 			g.Do("click BtnRetry", "wait 1");
 			var s = Race(g, 3);
-			Assert.Contains("TxUserPosition: 1\n  TxUserName: " + g.Pref("UserName") + "\n  TxUserTime: " + TrackTime(s), s);
+			Assert.Contains(Row(1, g.Pref("UserName"), TrackTime(s)), s);
 		}
 
 		[Fact]
@@ -149,7 +190,7 @@
 				var s = g.Screen();
 				Assert.Contains("TxNotice: This week's cups are over!", s);
 				Assert.Contains("[open] PopUpRewards", s);
-				Assert.Contains("TxUserPosition: 1\n  TxUserName: Forest Cup\n  TxUserTime: x01", s.Replace("\r", ""));
+				Assert.Contains(Row(1, "Forest Cup", "x01"), s.Replace("\r", ""));
 				// Closing the week clears the saved track time, while last week's ranking still
 				// holds the time raced before the close.
 				Assert.Contains("TxTrackTime: --:--:--", s);
@@ -161,6 +202,34 @@
 		}
 
 		[Fact]
+		public void TheBestTimeAndItsRankSurviveARestart()
+		{
+			using var server = new Server();
+			string prefs, name, time;
+			using (var g = Cups())
+			{
+				time = TrackTime(Race(g));
+				name = g.Pref("UserName");
+				prefs = g.Prefs;
+			}
+			// The reopened game gets five coins for the fee of its next race.
+			File.AppendAllText(prefs, "Money\ti\t5\n");
+			using var again = Cups(prefs);
+			var s = again.Screen().Replace("\r", "");
+			Assert.DoesNotContain("[open] PopUpUserName", s);
+			Assert.Equal(name, again.Pref("UserName"));
+			Assert.Contains("TxTrackTime: " + time, s);
+			Assert.Contains(Row(1, name, time), s);
+			// A late race after the restart is slower than the time saved before it, so neither
+			// the screen, the ranking nor the saved value moves.
+			var saved = again.Pref("T0-SerieTime");
+			s = Race(again, 3);
+			Assert.Contains("TxTrackTime: " + time, s);
+			Assert.Contains(Row(1, name, time), s);
+			Assert.Equal(saved, again.Pref("T0-SerieTime"));
+		}
+
+		[Fact]
 		public void WithoutTheServerTheNoConnectionPopUpRetriesUntilItAnswers()
 		{
 			using var g = Cups();
@@ -175,5 +244,30 @@
 			Assert.DoesNotContain("PopUpNoConnection", s);
 			Assert.Contains("TxUserPosition: 1", s);
 		}
+
+		[Fact]
+		public void LastWeekKeepsThePlayersInTheOrderTheWeekClosedWith()
+		{
+			using var server = new Server();
+			string rivalName, rivalTime, prefs, name, time;
+			using (var rival = Cups())
+			{
+				rivalTime = TrackTime(Race(rival, 3));
+				rivalName = rival.Pref("UserName");
+			}
+			using (var g = Cups())
+			{
+				time = TrackTime(Race(g));
+				name = g.Pref("UserName");
+				prefs = g.Prefs;
+			}
+			Assert.True(string.CompareOrdinal(time, rivalTime) < 0);
+			server.Rs.CloseWeek();
+			using var again = Cups(prefs);
+			again.Do("click BtnRewardsClose", "click BtnLastWeek", "wait 1");
+			var s = again.Screen().Replace("\r", "");
+			Assert.Contains(Row(1, name, time), s);
+			Assert.Contains(Row(2, rivalName, rivalTime), s);
+		}
 	}
 }
